Holding a d-pad direction is only good for one step. The press flags fire for a single frame and the held flags are true on every frame, so any menu or list that should keep scrolling while a direction is held has to write its own timer. Please let the pad report repeats for held d-pad directions: once on the press, again after a short delay, then at a steady rate. The delay and rate should be adjustable on the component, repeating should be possible to turn off, and it must work while the game is paused. Existing flags must keep behaving as they do.

The d-pad is offered to the rest of the game in two forms today. There are held flags such as dPadDown, from which dPadAxis is built, and there are press flags such as dPadDownPress, which come from comparing this frame with the last one. The comment in Update says the consequence plainly: each press flag stays true for exactly one frame. Nothing sits between "one frame" and "every frame".

That gap matters most for moving through a list. A cursor driven by dPadDownPress moves one row however long the player holds the direction, so reaching row twenty takes twenty presses. A cursor driven by dPadDown moves a row on every frame, which is far too fast to control. The usual answer is a first step, a pause, then a steady series of steps, and at the moment every screen that wants it has to keep its own clock.

This class is the right owner for that clock. It already updates once per frame, it knows exactly when a direction goes down, and it is where the other per-control edges are worked out. I therefore add one repeat flag per direction beside the press flags, named in the same pattern: dPadLeftRepeat, dPadRightRepeat, dPadUpRepeat and dPadDownRepeat. A reader who knows the press flags can guess how to use them.

I make the repeat flag true on the press frame as well, not only on the later repeats. A menu can then swap dPadDownPress for dPadDownRepeat and be finished, instead of having to test both. The other choice, changing the press flags themselves so that they repeat, is shorter but wrong: a game that uses a d-pad press to toggle something would suddenly toggle again and again. The press flags and held flags are only read by the new code, never written by it.

Take a player who holds down from time 10.0, with a delay of 0.5 and an interval of 0.1. Under the present lines dPadDownPress is true on the frame at 10.0 and false on every later frame, while dPadDown is true throughout, so neither can pace a cursor. With the new lines dPadDownRepeat is true at 10.0 and the next repeat is due at 10.5. A frame at 10.51 fires and moves the due time to 10.6, a frame at 10.59 is false, and a frame at 10.61 fires again.

The due time advances from the previous due time rather than from the current frame. If I always set it to now plus the interval, every repeat would add the few milliseconds by which the frame came late, and the rate would sag with the frame rate. Stepping from the schedule keeps the average at the chosen interval as long as frames are shorter than it.

A long frame needs the opposite care. Suppose the next repeat is due at 10.7 and the game stalls until 11.05. Stepping once gives 10.8, which is already in the past, and the following frames would then fire back to back to catch up, making the cursor jump several rows. When the stepped time is not later than now, I reschedule to now plus the interval instead, here 11.15, so a stall costs some repeats but never produces a burst.

The clock has to be Time.realtimeSinceStartup. Pause menus are a prime user of this feature and commonly run with the time scale at zero, where scaled time stands still and no repeat would ever come due. I read the clock once per update and pass the value to all four directions, so that they are judged against the same instant.

The settings go on the component, next to padConnectionCheckInterval, as public floats that can be tuned in the inspector. I considered putting them on the mapping beside the dead zone, but the dead zone describes the hardware, whereas the repeat rate is a preference of the game and should be the same whichever pad is plugged in. The component is also the safer home because CheckForJoystick replaces the static data object on a connect or disconnect, so values a game set only on that object would be lost.

For that reason Update copies both values into the current data object just before calling MyUpdate. It is two plain assignments per frame, and it means that a change at runtime takes effect and that a freshly created object has the settings before it first reads input. On the data object itself the two fields have no default of their own. Left alone they are zero, and a zero interval means no repeats, so the default numbers live in one place only.

Turning the feature off is done through the interval: zero or less leaves only the report on the press frame, which makes each repeat flag equal to its press flag. Without that rule a zero interval would fire on every frame, which is never what someone typing 0 intends. A zero delay is legitimate and simply lets the repeats begin on the next frame.

Releasing a direction needs no clean-up. The helper returns false while the direction is not held, and the next press sets a new due time from the delay before anything else is considered. Each direction has its own due time, so rolling from down to right gives right its full delay. If left and right are both held, dPadAxis.x cancels to 0 but both repeat flags still run, in the same way that the individual held flags are both true; I leave that to the caller. An axis that flickers across the dead zone counts as new presses and restarts the delay, because the helper follows the press flag.

The order inside MyUpdate matters. The helper needs this frame's press flags and this frame's held flags, so it runs after the held d-pad flags have been refreshed, right where dPadAxis is built from them. Running it earlier would test against last frame's held state and could report a repeat on the very frame the direction is let go.

Existing callers only read things like buttonAPress, leftStick and padConnected or subscribe to the two events, and the component is attached by type, so it simply picks up the field defaults. Tests should pin the press frame, silence until the delay has passed, the first repeat, the spacing after it, a single repeat after a long stall, and a zero interval giving just the press. They should also check that dPadDownPress still fires only once during a long hold, and that releasing and pressing again waits for the full delay.

@@ -4,8 +4,9 @@
  * disconnected; either case replaces the static PadInputData and raises the matching event. Each
  * frame, PadInputData reads the mapped axes and keys, picks a mapping on its first update by
  * matching the pad name, applies stick flips and dead zones, and derives press edges by comparing
- * this frame's state with the last frame's. PadInputMapping holds axis names and key codes, and
- * its defaults serve when no known pad name matches.
+ * this frame's state with the last frame's. A held d-pad direction also raises a repeat flag, after
+ * a delay and then at an interval, both set on PadInput. PadInputMapping holds axis names and key
+ * codes, and its defaults serve when no known pad name matches.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,18 @@
     /// </summary>
     public float padConnectionCheckInterval = 1f;
 
+    /// <summary>
+    /// Real-time seconds a d-pad direction must stay held before its Repeat flag fires for the
+    /// second time; the first time is the press itself.
+    /// </summary>
+    public float dPadRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Real-time seconds between the repeats that follow the delay. Zero or less turns repeating
+    /// off, so each Repeat flag then fires only on the press.
+    /// </summary>
+    public float dPadRepeatInterval = 0.1f;
+
     public static event Action PadConnected;
 
     /// <summary>
@@ -87,6 +100,11 @@
 	
 	private void Update()
 	{
+		// Copied on every frame, because padInputData is replaced on connect and disconnect and
+		// the settings may change at runtime.
+		padInputData.dPadRepeatDelay = dPadRepeatDelay;
+		padInputData.dPadRepeatInterval = dPadRepeatInterval;
+
 		// Runs every frame, so each press flag stays true for exactly one frame; it returns at
 		// once while no pad is connected.
 		padInputData.MyUpdate();
@@ -232,6 +250,22 @@
 	public bool dPadRightPress;
 	public bool dPadUpPress;
 	public bool dPadDownPress;
+
+	/// <summary>
+	/// Each one is true on the frame its direction is pressed, again once dPadRepeatDelay has
+	/// passed, and then every dPadRepeatInterval for as long as the direction stays held.
+	/// </summary>
+	public bool dPadLeftRepeat;
+	public bool dPadRightRepeat;
+	public bool dPadUpRepeat;
+	public bool dPadDownRepeat;
+
+	/// <summary>
+	/// In real-time seconds. PadInput copies its own settings here before each update; left at
+	/// zero, the interval means that nothing repeats.
+	/// </summary>
+	public float dPadRepeatDelay;
+	public float dPadRepeatInterval;
 	
 	public bool pausePress;
 	
@@ -343,6 +377,9 @@
         dPadAxis.x = -Convert.ToInt32(dPadLeft) + Convert.ToInt32(dPadRight);
         dPadAxis.y = -Convert.ToInt32(dPadDown) + Convert.ToInt32(dPadUp);
 
+        // Needs both the press flags and the held flags of this frame, so it runs after them.
+        UpdateDpadRepeat();
+
         leftStickButton = Input.GetKey(mapping.leftStickButton);
         rightStickButton = Input.GetKey(mapping.rightStickButton);
         buttonA = Input.GetKey(mapping.buttonA);
@@ -374,6 +411,55 @@
     private bool GetDpadStateSmaller(KeyCode dpadKey, string dpadAxis)
     {
         return Input.GetKey(dpadKey) || (Input.GetAxis(dpadAxis) < -mapping.dPadDeadZone);
+    }
+
+    /// <summary>
+    /// The real time at which each direction is due to repeat; only meaningful while it is held,
+    /// since every press sets it anew.
+    /// </summary>
+    private float dPadLeftNextRepeat;
+    private float dPadRightNextRepeat;
+    private float dPadUpNextRepeat;
+    private float dPadDownNextRepeat;
+
+    /// <summary>
+    /// Uses real time, not scaled time, so menus keep repeating while Time.timeScale is zero.
+    /// </summary>
+    private void UpdateDpadRepeat()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        dPadLeftRepeat = GetDpadRepeat(dPadLeftPress, dPadLeft, now, ref dPadLeftNextRepeat);
+        dPadRightRepeat = GetDpadRepeat(dPadRightPress, dPadRight, now, ref dPadRightNextRepeat);
+        dPadUpRepeat = GetDpadRepeat(dPadUpPress, dPadUp, now, ref dPadUpNextRepeat);
+        dPadDownRepeat = GetDpadRepeat(dPadDownPress, dPadDown, now, ref dPadDownNextRepeat);
+    }
+
+    /// <summary>
+    /// Example: with a delay of 0.5 and an interval of 0.1, a press at 10.0 fires at once, then on
+    /// the first frames at or after 10.5, 10.6, 10.7 and so on until the release.
+    /// </summary>
+    private bool GetDpadRepeat(bool pressed, bool held, float now, ref float nextRepeat)
+    {
+        if (pressed)
+        {
+            nextRepeat = now + dPadRepeatDelay;
+            return true;
+        }
+
+        if (!held || dPadRepeatInterval <= 0f || now < nextRepeat)
+        {
+            return false;
+        }
+
+        // Stepping from the due time keeps the rate steady when frames arrive a little late.
+        nextRepeat += dPadRepeatInterval;
+        if (nextRepeat <= now)
+        {
+            // After a long frame the missed repeats are dropped instead of fired in a burst.
+            nextRepeat = now + dPadRepeatInterval;
+        }
+        return true;
     }
 
     /// <summary>
